The package helpers only work on whole byte arrays. To compress and encrypt a package, the caller has to hold the full XML text, the full compressed array and the full encrypted array in memory at once, and only then write the result out. Reading works the same way in reverse. Large packages going to or coming from a file should be handled directly through a stream. The bytes must be identical to what the array methods produce, so a package written one way can be read the other way. Decryption failures should be reported the same way in both paths.

Today every operation here takes and returns a byte array. CompressStringToBytes turns the whole string into one UTF-8 array with Encoding.UTF8.GetBytes, pushes it through a GZipStream into a MemoryStream and copies that out with ToArray. CompressAndEncryptStringToBytes feeds that array to the one-shot aes.EncryptCbc, which allocates another array of the same order. Decryption is the mirror image: DecryptCbc produces a full plaintext array, which is wrapped in a MemoryStream and read to the end. For a large package that means several full copies of the data at once, plus whatever copy the caller makes when writing to a file. Nothing in the file lets a caller hand over a target or source stream.

I want to add a stream-based counterpart for each of the four operations: compress into a stream, decompress from a stream, compress and encrypt into a stream, and decrypt and decompress from a stream. These are the real job of this class, so I keep them here instead of having every serializer build its own pipeline of GZipStream and CryptoStream.

For compression I chain a StreamWriter over a GZipStream over the caller's stream. One detail matters here. A StreamWriter created with Encoding.UTF8 would write a byte order mark, and Encoding.UTF8.GetBytes never does. So I use new UTF8Encoding(false). That writes the same bytes as GetBytes, and invalid surrogates still become the replacement character because throwing is off by default. For "abc", both paths feed exactly 61 62 63 into the compressor. The GZipStream gets leaveOpen: true, because the caller owns the target stream and usually still has to use it after compression, for example to close a file or read a MemoryStream. CompressStringToBytes then just creates its MemoryStream, calls the stream method and returns ToArray. The MemoryStream stays readable because it is not closed, although ToArray would work on a closed MemoryStream as well.

Decompression is built the same way. The stream variant wraps the source in a GZipStream with leaveOpen: true and a StreamReader with Encoding.UTF8. That keeps the reader's default detection of a byte order mark, so behaviour matches the current DecompressStringFromBytes. The array version now opens its own MemoryStream over the data in a using block and delegates. Its result and its exceptions stay the same, because the same GZipStream and StreamReader do the work.

For encryption in a stream I cannot use EncryptCbc, because it takes only arrays. The obvious choice is a CryptoStream over aes.CreateEncryptor(), with the key and aes.IV set from the arguments. A freshly created Aes defaults to CBC mode with PKCS7 padding, which is the same mode and padding EncryptCbc uses. So given the same key, IV and text, the output bytes match those of CompressAndEncryptStringToBytes. The CryptoStream again gets leaveOpen: true, and disposing it calls FlushFinalBlock, which writes the padded last block. If the compressed data is n bytes long, both paths give 16 × (n / 16 + 1) bytes of ciphertext, with integer division, because PKCS7 always adds at least one byte. I leave CompressAndEncryptStringToBytes on EncryptCbc and do not route it through the stream. The one-shot call is cheaper for small data, and leaving it alone keeps its current behaviour on invalid arguments exactly as it is.

Decryption from a stream uses a CryptoStream in read mode over aes.CreateDecryptor(), and the existing DecompressStringFromStream reads from it. It catches the same two exception types as the array version, CryptographicException and InvalidDataException, and wraps them in DokumentyDoKsiegowaniaEncryptionException. The reasoning in the existing comment still applies. A wrong key usually fails the padding check when the CryptoStream reaches the final block. If the padding passes by chance, the gzip header or checksum fails instead. The message text "Nie udało się odszyfrować danych." now appears in two places, so I move it into one private constant. Both catch blocks use it, and the text callers see does not change.

One edge case in the read path needs care. The padding check only runs when the CryptoStream actually reaches the end of its source. The gzip reader keeps reading after the first member to look for further concatenated members, so ReadToEnd should drive the CryptoStream to the end of the source. That is probably enough to trigger the final-block check, but it rests on how GZipStream reads. In practice a wrong key already fails at the gzip header in the first block, long before that point. The method also assumes the ciphertext runs from the stream's current position to its end. I will say so in its documentation, because a caller that puts a salt or IV in front of the ciphertext has to move past them first, and nothing may follow the ciphertext.

I considered having the array methods for encryption and decryption delegate to the stream versions as well, to keep a single code path. I decided against it. For the decryption path, the current array method's exception behaviour on odd input, such as an IV of the wrong length, comes from DecryptCbc. Switching to aes.IV and CryptoStream could change which exception type is thrown, so it could also change whether the catch block wraps it. Compression and decompression carry no such risk, so only those two delegate.

Nothing else has to change. Konwerter and the two serializers keep calling the array methods with the same arguments and get the same results. The serializers can move to the stream methods later, when they write to files. The new names are plain additions, so nothing outside this class breaks. The class summary now says that both arrays and streams are supported.

Tests should pin down the byte equality the whole design depends on. CompressAndEncryptStringToStream into a MemoryStream must produce exactly the array that CompressAndEncryptStringToBytes returns for the same text, key and IV. Data written by the stream method must decrypt with DecryptAndDecompressStringFromBytes, and the other way round. A test with a wrong key on the stream path must end in DokumentyDoKsiegowaniaEncryptionException. A test with non-ASCII text, such as Polish diacritics, must show that no byte order mark appears: the stream-compressed bytes must equal CompressStringToBytes. Finally, after each stream method returns, the caller's stream must still be open and usable, so leaveOpen cannot regress quietly.

@@ -7,7 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// Klasa zawierająca metody kompresji (GZip) i szyfrowania (AES) tekstu paczek.
+    /// Klasa zawierająca metody kompresji (GZip) i szyfrowania (AES) tekstu paczek,
+    /// działające na tablicach bajtów lub bezpośrednio na strumieniach.
     /// </summary>
     public static class KompresjaISzyfrowanie
     {
@@ -15,6 +16,11 @@
         /// Liczba iteracji PBKDF2 przy wyprowadzaniu klucza z hasła.
         /// </summary>
         private const int IteracjeKlucza = 10000;
+
+        /// <summary>
+        /// Komunikat wyjątku rzucanego, gdy klucz nie pozwala odszyfrować lub rozpakować danych.
+        /// </summary>
+        private const string KomunikatBleduOdszyfrowania = "Nie udało się odszyfrować danych.";
 
         /// <summary>
         /// Kompresuje tekst (UTF-8) do tablicy bajtów.
@@ -25,12 +31,23 @@
         {
             using (var wynik = new MemoryStream())
             {
-                using (var gzip = new GZipStream(wynik, CompressionMode.Compress))
-                {
-                    var bajty = Encoding.UTF8.GetBytes(tekst);
-                    gzip.Write(bajty, 0, bajty.Length);
-                }
+                CompressStringToStream(tekst, wynik);
                 return wynik.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Kompresuje tekst (UTF-8, bez znacznika BOM) i zapisuje go do strumienia.
+        /// Strumień docelowy pozostaje otwarty.
+        /// </summary>
+        /// <param name="tekst">Tekst do skompresowania.</param>
+        /// <param name="cel">Strumień, do którego trafiają skompresowane bajty.</param>
+        public static void CompressStringToStream(string tekst, Stream cel)
+        {
+            using (var gzip = new GZipStream(cel, CompressionMode.Compress, leaveOpen: true))
+            using (var pisarz = new StreamWriter(gzip, new UTF8Encoding(false)))
+            {
+                pisarz.Write(tekst);
             }
         }
 
@@ -41,7 +58,21 @@
         /// <returns>Rozpakowany tekst.</returns>
         public static string DecompressStringFromBytes(byte[] dane)
         {
-            using (var gzip = new GZipStream(new MemoryStream(dane), CompressionMode.Decompress))
+            using (var zrodlo = new MemoryStream(dane))
+            {
+                return DecompressStringFromStream(zrodlo);
+            }
+        }
+
+        /// <summary>
+        /// Dekompresuje dane ze strumienia (od bieżącej pozycji do końca) do tekstu (UTF-8).
+        /// Strumień źródłowy pozostaje otwarty.
+        /// </summary>
+        /// <param name="zrodlo">Strumień ze skompresowanymi bajtami.</param>
+        /// <returns>Rozpakowany tekst.</returns>
+        public static string DecompressStringFromStream(Stream zrodlo)
+        {
+            using (var gzip = new GZipStream(zrodlo, CompressionMode.Decompress, leaveOpen: true))
             using (var czytnik = new StreamReader(gzip, Encoding.UTF8))
             {
                 return czytnik.ReadToEnd();
@@ -88,6 +119,24 @@
         }
 
         /// <summary>
+        /// Kompresuje tekst, szyfruje go kluczem i wektorem inicjującym i zapisuje wynik do strumienia.
+        /// Wynik jest identyczny z <see cref="CompressAndEncryptStringToBytes"/>. Strumień docelowy pozostaje otwarty.
+        /// </summary>
+        public static void CompressAndEncryptStringToStream(string tekst, Stream cel, byte[] klucz, byte[] iv)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = klucz;
+                aes.IV = iv;
+                using (var szyfrator = aes.CreateEncryptor())
+                using (var kryptoStrumien = new CryptoStream(cel, szyfrator, CryptoStreamMode.Write, leaveOpen: true))
+                {
+                    CompressStringToStream(tekst, kryptoStrumien);
+                }
+            }
+        }
+
+        /// <summary>
         /// Odszyfrowuje dane kluczem i wektorem inicjującym, a następnie je dekompresuje.
         /// </summary>
         /// <exception cref="DokumentyDoKsiegowaniaEncryptionException">Rzucany, gdy klucz nie pozwala odszyfrować
@@ -106,7 +155,34 @@
             {
                 // A wrong key usually fails the padding check; when it passes by chance, the gzip
                 // header or checksum fails instead. Both mean the key does not open the data.
-                throw new DokumentyDoKsiegowaniaEncryptionException("Nie udało się odszyfrować danych.", e);
+                throw new DokumentyDoKsiegowaniaEncryptionException(KomunikatBleduOdszyfrowania, e);
+            }
+        }
+
+        /// <summary>
+        /// Odszyfrowuje dane ze strumienia (od bieżącej pozycji do końca) kluczem i wektorem inicjującym,
+        /// a następnie je dekompresuje. Strumień źródłowy pozostaje otwarty.
+        /// </summary>
+        /// <exception cref="DokumentyDoKsiegowaniaEncryptionException">Rzucany, gdy klucz nie pozwala odszyfrować
+        /// lub rozpakować danych.</exception>
+        public static string DecryptAndDecompressStringFromStream(Stream zrodlo, byte[] klucz, byte[] iv)
+        {
+            try
+            {
+                using (var aes = Aes.Create())
+                {
+                    aes.Key = klucz;
+                    aes.IV = iv;
+                    using (var deszyfrator = aes.CreateDecryptor())
+                    using (var kryptoStrumien = new CryptoStream(zrodlo, deszyfrator, CryptoStreamMode.Read, leaveOpen: true))
+                    {
+                        return DecompressStringFromStream(kryptoStrumien);
+                    }
+                }
+            }
+            catch (Exception e) when (e is CryptographicException || e is InvalidDataException)
+            {
+                throw new DokumentyDoKsiegowaniaEncryptionException(KomunikatBleduOdszyfrowania, e);
             }
         }
     }
